Running the repair fails with an exception as soon as the same view is reachable through more than one key value, because the view is noted a second time. Such a repository cannot be repaired. A view shared by several key values should be accepted and noted once, and it should carry the names of all objects that refer to it, in the order found.

While descending, the present code resolves the key of the current key value with TryGetObject. If that succeeds, it calls m_Views.Add with the child's ObjectID and the name of the resolved object. The dictionary is keyed by view, but the code runs once per pairing of key value and view. Nothing prevents two key values from holding the same view, so the second pairing offers an ID that is already present, and Dictionary.Add answers with an ArgumentException. The comment above the call even says that this ends the activation. A shared view is ordinary data, not a sign of corruption, so the failure comes purely from how the note is taken.

Take a view held by two key values whose keys resolve to objects named Batch and Sample. Under the present lines, the first encounter stores Batch and the second throws, so the collection never completes. Under the new lines, the first encounter stores Batch, and the second finds that entry and changes it to "Batch, Sample". A view met only once, under Batch, ends up with Batch both before and after, so the common case keeps its value exactly.

The smallest cure would be to assign through the indexer, or to skip the second encounter. I don't want either. The indexer silently keeps the last name and skipping keeps the first, and in both cases the text no longer tells which key values lead to the view. Keying the dictionary by the key object instead would keep every name, but the same view would then appear several times, which is wrong for a collection meant to hold each view once. A list of names per view would also work, but it changes the field's type for what is only a descriptive text. Extending the existing string keeps the type Dictionary<ObjectID, string> and one entry per view.

A key that does not resolve still records nothing, because the new logic stays inside the check on prop. If one of two keys fails to resolve, the entry holds only the name of the other, whichever comes first. Three key values give three names in the order of discovery. If two different key objects share a name, that name appears twice. I accept this, since it reflects two references, and comparing substrings to suppress it could drop a name that merely forms part of another. The field's summary speaks of a single name for each view, so it has to be reworded to match.

A test should build a root with one view under two key values and check that activation completes, that m_Views holds one entry for the view, and that its value is both names joined in order. A second case with a single key value should pin the plain name without any separator, and a third should pair one resolvable key with one that does not resolve.

@@ -37,8 +37,10 @@
         public static readonly ObjectID _ClassID = new ObjectID(RepairMeasurements._ClassIDString);
         public static readonly Guid _fieldID_Root = new Guid("8b613b28-5b20-4908-92e0-324ff281ab37");
         /// <summary>
-        /// Maps the ID of each view found to the name of the object its key value refers to;
-        /// created on first activation and reused after that.
+        /// Maps the ID of each view found to the name of the object its key value refers to.
+        /// A view that is reached through several key values has one entry, which lists the names
+        /// in the order they were found, separated by commas.
+        /// Created on first activation and reused after that.
         /// </summary>
         private Dictionary<ObjectID, string> m_Views;
         private int m_ObjectCount = 0;
@@ -135,11 +137,21 @@
                             IObjectProperty prop = _Repository.TryGetObject(keyValue.Key);
                             if (prop != null)
                             {
-                                // Dictionary.Add throws on a duplicate key, so a view reached
-                                // through two key values ends the activation with an exception. If
-                                // the key does not resolve, the view is not recorded, but the
-                                // branch still stops.
-                                m_Views.Add(child.ObjectID, prop.ObjectValue.Name);
+                                // The same view may be held by several key values. It is recorded
+                                // only once, so that it is not walked repeatedly, and each further
+                                // key value just adds its name to the existing entry. If the key
+                                // does not resolve, nothing is recorded for this key value, but
+                                // the branch still stops.
+                                string keyName = prop.ObjectValue.Name;
+                                string knownNames;
+                                if (m_Views.TryGetValue(child.ObjectID, out knownNames))
+                                {
+                                    m_Views[child.ObjectID] = knownNames + ", " + keyName;
+                                }
+                                else
+                                {
+                                    m_Views.Add(child.ObjectID, keyName);
+                                }
                             }
 
                             // do not go into children of found view
